SwingingPole repeats itself in ways that make it risky to tune. The test for whether the player is climbing this pole is written out in full in both the physics step and the late update, and the drag choice spells out a negated part of it again. The offset from the pivot to the pole's end is also recomputed by hand in three places, and the steering maths sits in the middle of the physics step. Each of these rules should be stated once, so that later changes cannot leave copies disagreeing. Swinging, drag, jump velocity and ground pinning must behave exactly as today.

The physics step does several jobs in one body: it adds gravity, works out what the climbing player contributes, clamps the speed, applies drag and rotates the transform. The order is sound and the arithmetic is fine. What bothers me is that the facts those steps depend on are written out wherever they are needed, so the same question gets asked in several slightly different spellings.

The clearest case is the climbing test. FixedUpdate and LateUpdate both check that the player exists, that its ActivePole is this pole, and that its ControllerState is Climbing. If someone adds another state that should count as climbing, and changes only one copy, the player could steer the pole while the ground contact is no longer pinned, or the reverse. Nothing in the code would point to the missed copy.

The drag line is close to that test but not the same. It picks NoPlayerDragLerp when there is no player or the player's ActivePole is something else, and it ignores ControllerState. Replacing it with the full climbing test would be tempting and wrong, because a player who has this pole active in some other state would move from DragLerp to NoPlayerDragLerp. So I want two questions, one built on the other: IsActivePoleOf covers the player and the pole, and IsClimbedBy adds the state. Drag uses the first, while steering and ground pinning use the second.

The drag condition also reads as a double negative today, with the no-player value first. Using the positive question lets me put DragLerp first and NoPlayerDragLerp second. By De Morgan that is the same choice: a null player still gets NoPlayerDragLerp, and the short-circuit still prevents reading ActivePole on a null player.

The pivot-to-end offset is the other repeated piece. Start takes its magnitude for the pole length, GetJumpVelocity rotates it back into the pole's own frame, and FixedUpdate takes its x and z for gravity. All three subtract transform.position from EndAnchor.position. A small GetPivotToEnd gives that vector a name and fixes its direction, which matters because a flipped sign in the gravity terms would push the pole away from rest. It does no null check of its own, so it is only to be called once EndAnchor is known to be set. I considered caching the vector in a field instead, but it changes as the pole turns, so a cached value would bring a question of freshness that the code does not have now.

For steering, I move the calculation into GetInputAngularVelocity, which returns the contribution for the step and leaves the addition to _angularVelocity where it is. I prefer that to a method that changes the field itself, because FixedUpdate then still shows that input is one more term added to the spin. The present code starts from a zero vector, subtracts playerInput.z from x and adds playerInput.x to z. Building the vector directly with -playerInput.z, zero and playerInput.x says the same thing in one line.

Take a pole length of 4, a player 2 units horizontally from the pivot, PlayerAngularAcceleration at 10 and a step of 0.02 seconds. World-space input of (1, 0, 0) scales to (0.2, 0, 0), the fade halves it to (0.1, 0, 0), and the contribution is (0, 0, 0.1). Input of (0, 0, 1) gives (-0.1, 0, 0) by the same route. Both results hold under the present lines and under the new ones, since the scaling, the flattening of y and the Lerp keep their order.

For drag, suppose the spin is 100 about x, DragLerp is 0.1, NoPlayerDragLerp is 0.5 and the step is again 0.02. With the pole active but the player not in the Climbing state, there is no steering and the spin falls to 99.8. With no player it falls to 99. The present lines give those values and the new ones do too, which is exactly why the drag choice must not borrow the full climbing test.

There are edges I leave alone on purpose. The fade still divides by _poleLength, so an end anchor sitting on the pivot stays as odd a setup as it is now. The jump velocity keeps its arithmetic of rotating ahead and subtracting the current end position; only the source of the offset changes. The new methods are private, so callers have nothing to adapt to.

A test should pin the three player situations separately: climbing this pole, holding it as ActivePole in another state, and absent. The middle one is the most valuable, because it must show the DragLerp rate with no steering and no ground pinning. A second check worth having compares the jump velocity of a pole with a known spin before and after the cleanup, along with steering at half the pole length.

@@ -28,7 +28,7 @@
             if (EndAnchor != null)
             {
                 // Measured once, so later changes to the anchor's distance are not picked up.
-                _poleLength = (EndAnchor.position - transform.position).magnitude;
+                _poleLength = GetPivotToEnd().magnitude;
             }            
         }
 
@@ -38,7 +38,7 @@
             {
                 Vector3 currentPosition = EndAnchor.position;
 
-                Vector3 relative = Quaternion.Inverse(transform.rotation) * (EndAnchor.position - transform.position);
+                Vector3 relative = Quaternion.Inverse(transform.rotation) * GetPivotToEnd();
 
                 // Estimates the end's speed by rotating the end 0.1 seconds ahead and dividing by
                 // that time. If the end moves 0.3 units in that step, the velocity is 0.3 × 10 = 3
@@ -63,7 +63,7 @@
                 return;
             }
             
-            Vector3 towardsEnd = (EndAnchor.position - transform.position);
+            Vector3 towardsEnd = GetPivotToEnd();
 
             // apply gravity
             _angularVelocity.x += towardsEnd.z * GravityPerUnitOfOffset * Time.deltaTime;
@@ -72,20 +72,9 @@
             _angularVelocity.z -= towardsEnd.x * GravityPerUnitOfOffset * Time.deltaTime;
 
             PlayerController player = PlayerController.Instance;
-            if (player != null && player.ActivePole == this &&
-                player.ControllerState == PlayerControllerState.Climbing)
+            if (IsClimbedBy(player))
             {
-                Vector3 inputVelocity = Vector3.zero;
-                Vector3 playerInput = player.Input.WorldSpaceInput * PlayerAngularAcceleration * Time.deltaTime;
-                Vector3 offsetToPlayer = player.transform.position - transform.position;
-                offsetToPlayer.y = 0;
-
-                // Input fades with the player's horizontal distance from the pivot: full at 0,
-                // half at half the pole length, and none at or beyond the full length.
-                playerInput = Vector3.Lerp(playerInput, Vector3.zero, offsetToPlayer.magnitude / _poleLength);
-                
-                inputVelocity.x -= playerInput.z;
-                inputVelocity.z += playerInput.x;
+                Vector3 inputVelocity = GetInputAngularVelocity(player);
                  
                 _angularVelocity += inputVelocity;
             }
@@ -93,16 +82,46 @@
             _angularVelocity = Vector3.ClampMagnitude(_angularVelocity, MaximumAngularSpeed);
 
             _angularVelocity = Vector3.Lerp(_angularVelocity, Vector3.zero,
-                ((player == null || player.ActivePole != this) ? NoPlayerDragLerp : DragLerp) * Time.deltaTime);
+                (IsActivePoleOf(player) ? DragLerp : NoPlayerDragLerp) * Time.deltaTime);
 
             transform.rotation *= Quaternion.Euler(_angularVelocity * Time.deltaTime);
+        }
+
+        // Only call this once EndAnchor is known to be set.
+        private Vector3 GetPivotToEnd()
+        {
+            return EndAnchor.position - transform.position;
+        }
+
+        // True whatever state the player is in; drag depends on this alone.
+        private bool IsActivePoleOf(PlayerController player)
+        {
+            return player != null && player.ActivePole == this;
+        }
+
+        private bool IsClimbedBy(PlayerController player)
+        {
+            return IsActivePoleOf(player) && player.ControllerState == PlayerControllerState.Climbing;
+        }
+
+        // The angular velocity that the player's input adds during this physics step.
+        private Vector3 GetInputAngularVelocity(PlayerController player)
+        {
+            Vector3 playerInput = player.Input.WorldSpaceInput * PlayerAngularAcceleration * Time.deltaTime;
+            Vector3 offsetToPlayer = player.transform.position - transform.position;
+            offsetToPlayer.y = 0;
+
+            // Input fades with the player's horizontal distance from the pivot: full at 0,
+            // half at half the pole length, and none at or beyond the full length.
+            playerInput = Vector3.Lerp(playerInput, Vector3.zero, offsetToPlayer.magnitude / _poleLength);
+
+            return new Vector3(-playerInput.z, 0f, playerInput.x);
         }
 
         private void LateUpdate()
         {
             PlayerController player = PlayerController.Instance;
-            if (player != null && player.ActivePole == this &&
-                player.ControllerState == PlayerControllerState.Climbing)
+            if (IsClimbedBy(player))
             {
                 player.OverrideLastGroundContactPosition(transform.position + Vector3.down * _poleLength);
             }
